Pull-to-refresh on the starred-segments list is fragile. If a refresh fails for any reason other than Strava authorisation, the list that was on screen is thrown away and the user is sent back to main with a "no routes" message. On the auth and empty paths the refresh spinner is never stopped. Quick double taps, or a tap during a reload, start overlapping requests. If a request throws, the busy indicator stays up for good. A failed refresh should leave the current list usable. Spinner and busy state should always be cleared, and overlapping requests should not start.

Today `LoadAsync` writes the command result straight into `this.response` before anything is checked. It then hides the busy indicator and branches. An auth failure goes to main and opens the auth intent. A zero count shows the `no_Strava_routes` toast and goes to main. Anything else rebuilds the adapter and only then sets `swipeRefreshLayout.Refreshing` to false. The field and the adapter are meant to stay in step, because the tap handler indexes the field with `e.Position`. They only stay in step when the last load succeeded.

The first gap is a refresh that fails for a non-auth reason. A failed response probably carries no items, so `response.Count == 0` holds. The user who had three segments on screen gets told there are no Strava routes and lands on main. The field has also been replaced with that empty, failed response. For a pull-to-refresh this is the wrong outcome. The old list is still valid, and a failed network call is not the same as having no starred segments.

The second gap is the spinner. `Refreshing = false` appears only on the success path. The auth branch and the empty branch both return before it, so a swipe that ends on either path leaves the refresh animation running. It is probably hidden from view because the screen goes to main. Still, the spinner state should not depend on which branch ran.

The third gap is overlap. `SegmentList_ItemClick` and the refresh handler are both `async void`, and nothing stops them from running at the same time. Two fast taps fire two `GetStravaSegmentCommand` requests, and each can call `CreateDirection`. A swipe while a load is still running starts a second load, and whichever finishes last wins. Finally, neither method uses try/finally. If `ExecuteCommandAsync` throws, `HideBusyIndicator` never runs.

I load into a local `loaded` variable and assign the field only at the point where the adapter is rebuilt from the same object. That makes "field and adapter change together" true by construction rather than by luck. It also means a failed or abandoned load never disturbs what the tap handler indexes. The alternative the code suggests is to keep assigning the field first and restore the old value on failure. That spreads the invariant across several branches and is easy to break later.

For overlap I add one `isBusy` flag rather than separate flags for loading and for opening a segment. Both operations show the same busy indicator and both are short. While either runs, the user has no reason to start the other. In `LoadAsync` a busy call returns early after setting `Refreshing` to false, so a swipe during a tap just drops its spinner. In the tap handler a busy call simply returns. Disabling the list view or the refresh layout would also work. But that means touching view state in several places and restoring it on every path, and the flag is simpler to keep correct.

The request in `LoadAsync` moves into a try/finally. The finally hides the busy indicator, clears `isBusy` and stops the refresh spinner. Every path after the request then starts with the indicator off and the spinner stopped, which the old comment promised only for the indicator. The tap handler gets the same treatment around its request and the `CreateDirection` call. I do not add a catch. An exception still propagates from the `async void` handlers as it does today. Only the busy state and spinner are guaranteed to be cleared, and I should not claim more than that.

The branch order after the request stays mostly as it is. Auth failure still goes to main and opens the auth intent. Then comes a new branch. If the load failed and `this.response` is not null, a list is already on screen, so the method returns and leaves it as it is. `this.response` is only ever assigned together with a non-empty adapter, so a non-null field means a list is showing. After that the zero-count check runs on `loaded`, so the first load still behaves as before. A failed first load probably has no items, so it still shows the toast and goes to main. A successful refresh that comes back empty also still goes to main, because the user really has no starred segments left.

The tap handler also gains a bounds check on `e.Position` against `this.response.Count`, plus a null check on the field. With the new assignment rule a mismatch should not happen. The check costs one line and turns a possible index exception in an `async void` into a no-op. Comments that described the old flow need updating. The comment on the field, the one saying the busy indicator is hidden "below", the refresh-handler comment about always replacing the response, and the one on the removed `Refreshing` line would all become false otherwise.

Take a concrete case. The screen shows three segments and the user swipes. The command returns Success false with a non-auth error code and no items. Today `this.response` becomes that empty result, `Count == 0` triggers the `no_Strava_routes` toast, and the app goes to main. With the new lines, `loaded` holds the failure and `this.response` still holds the three segments. The new branch returns with the spinner already stopped in the finally, and tapping position 2 still opens the third segment.

A second case is a double tap on position 0. Today both taps show the busy indicator, both send `GetStravaSegmentCommand` for the same Id, and both can call `CreateDirection`. With the new lines the first tap sets `isBusy`. The second tap returns at once. Only one request and at most one direction result, and `isBusy` clears when the first request finishes.

A test should pin down several things. A failed non-auth refresh keeps the adapter and the stored response unchanged. A failed first load still shows the toast and goes to main. `Refreshing` is false after the auth, empty, failed-refresh and success paths. A second tap while the first request is pending sends no request. A throwing command leaves the busy indicator hidden and `isBusy` false. The dialog that opens this activity needs no change, because nothing about how the activity is started differs.

@@ -27,10 +27,16 @@
         private ListView segmentList;
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout;
         /// <summary>
-        /// Latest segment list. The adapter is built from it in the same order, so a list position
-        /// is also an index into this response. Replaced on each LoadAsync.
+        /// Segment list currently shown. The adapter is built from it in the same order, so a list
+        /// position is also an index into this response. Replaced only when a load succeeds and the
+        /// adapter is rebuilt from it; a failed refresh leaves both as they are.
         /// </summary>
         private ListStravaStarSegmentsResponse response;
+        /// <summary>
+        /// True while a list load or a segment request is running. Taps and refreshes that arrive
+        /// meanwhile are ignored so they cannot start overlapping requests.
+        /// </summary>
+        private bool isBusy;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -58,44 +64,78 @@
 
         private async void SegmentList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A tap during a load or another segment request is ignored, as is a position the
+            // stored response does not hold.
+            if (this.isBusy || this.response == null || e.Position < 0 || e.Position >= this.response.Count)
+            {
+                return;
+            }
+
+            this.isBusy = true;
             ShowBusyIndicator();
 
-            // e.Position indexes the stored response directly; this relies on the adapter being
-            // built from this same response in order.
-            var segment = this.response[e.Position];
+            try
+            {
+                // e.Position indexes the stored response directly; this relies on the adapter
+                // being built from this same response in order.
+                var segment = this.response[e.Position];
 
-            // The listed segment carries no usable line here, so a second request by segment Id
-            // fetches it along with its mode.
-            var segmentResponse = await (VellaTecApplication.Current.ExecuteCommandAsync(new GetStravaSegmentCommand(segment.Id)));
-            if (segmentResponse.Success)
-            {
-                // If the fetched segment has no map or an empty line, or the request failed,
-                // nothing opens; the busy indicator is still hidden below.
-                if (!string.IsNullOrEmpty(segmentResponse.Map?.Polyline))
+                // The listed segment carries no usable line here, so a second request by segment
+                // Id fetches it along with its mode.
+                var segmentResponse = await (VellaTecApplication.Current.ExecuteCommandAsync(new GetStravaSegmentCommand(segment.Id)));
+                if (segmentResponse.Success)
                 {
-                    this.CreateDirection(segment.Name, segmentResponse.Mode, segmentResponse.Map.Polyline, segment.Distance);
+                    // If the fetched segment has no map or an empty line, or the request failed,
+                    // nothing opens; the busy state is still cleared in the finally block.
+                    if (!string.IsNullOrEmpty(segmentResponse.Map?.Polyline))
+                    {
+                        this.CreateDirection(segment.Name, segmentResponse.Mode, segmentResponse.Map.Polyline, segment.Distance);
+                    }
                 }
             }
-
-            HideBusyIndicator();
+            finally
+            {
+                HideBusyIndicator();
+                this.isBusy = false;
+            }
         }
 
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            // A swipe reruns the full load, which replaces both the stored response and the
-            // adapter.
+            // A swipe reruns the full load; only a successful one replaces the stored response
+            // and the adapter.
             await this.LoadAsync();
         }
 
         protected override async Task LoadAsync()
         {
-            // The busy indicator covers only the request; it is hidden before the response is
-            // checked, so every path below starts with it off.
+            if (this.isBusy)
+            {
+                // Another request is already running; drop the spinner rather than start a
+                // second, overlapping load.
+                this.swipeRefreshLayout.Refreshing = false;
+                return;
+            }
+
+            this.isBusy = true;
             ShowBusyIndicator();
-            this.response = await (VellaTecApplication.Current.ExecuteCommandAsync(new ListStravaStarSegmentsCommand()));
-            HideBusyIndicator();
 
-            if (!response.Success && response.ErrorCode == ErrorCode.StravaAuthRequired)
+            ListStravaStarSegmentsResponse loaded;
+            try
+            {
+                loaded = await (VellaTecApplication.Current.ExecuteCommandAsync(new ListStravaStarSegmentsCommand()));
+            }
+            finally
+            {
+                // The busy indicator and the pull-to-refresh spinner cover only the request; both
+                // are cleared before the response is checked, so every path below starts with
+                // them off.
+                HideBusyIndicator();
+                this.isBusy = false;
+                this.swipeRefreshLayout.Refreshing = false;
+            }
+
+            if (!loaded.Success && loaded.ErrorCode == ErrorCode.StravaAuthRequired)
             {
                 // Unlike the map lists, this screen goes to main before opening the auth intent,
                 // so it does not stay behind showing an empty list.
@@ -104,7 +144,14 @@
                 return;
             }
 
-            if (response.Count == 0)
+            if (!loaded.Success && this.response != null)
+            {
+                // A failed refresh keeps the list already shown, and the stored response that
+                // matches it, instead of sending the user away.
+                return;
+            }
+
+            if (loaded.Count == 0)
             {
                 Toast.MakeText(this, Resource.String.no_Strava_routes, ToastLength.Long).Show();
 
@@ -112,11 +159,11 @@
                 return;
             }
 
-            // Only names are shown, with a platform spinner item layout; the adapter is rebuilt
-            // from scratch on every successful load.
-            segmentList.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, response.Select(item => item.Name).ToArray());
-            // Stops the pull-to-refresh spinner once the new list is in place.
-            this.swipeRefreshLayout.Refreshing = false;
+            // The stored response and the adapter change together, so list positions keep
+            // indexing the response. Only names are shown, with a platform spinner item layout;
+            // the adapter is rebuilt from scratch on every successful load.
+            this.response = loaded;
+            segmentList.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, loaded.Select(item => item.Name).ToArray());
         }
 
         protected override void GoogleMap_PolylineClick(object sender, GoogleMap.PolylineClickEventArgs e)
